Sign text does not understand the section-sign formatting codes that Minecraft text uses. A line such as "§cStop" draws the code as ordinary characters, in the sign's one colour, and those characters take up space on the line.

Signs should honour the sixteen colour codes plus bold, italic and reset, in either letter case. A colour also ends earlier styles, and every line starts plain. Underline, strikethrough and scrambled codes need no effect but must not appear. Trimming and centring should follow what is drawn. A glowing outline keeps its colour. A section sign without a known code stays text, and lines without codes look as they do now.

Build treats a sign line as a flat string. It takes text.lines[line], shortens it until MinecraftGuiFont.Width fits maxWidth, centres it, and then walks it one character at a time. Every character goes through the glyphs table, and a miss falls back to the question mark. Nothing in that walk knows that a section sign can introduce an instruction, so the sign and the letter after it are drawn and advanced over like any other pair of characters.

The colour shows the same assumption. The main quad always takes MinecraftSigns.TextColor(text, false), which depends only on the whole face. There is no place where one word could differ from the next, so even if the codes were hidden, their meaning would have nowhere to go. What is missing is a style per character, carried from the text to the quads.

I separate reading the line from drawing it. A Parse step returns the visible text and, alongside it, a list with one Style per remaining character. The alternative is to interpret codes inside the drawing loop, keeping a current style as it goes. That looks smaller, but trimming and centring happen before the loop and need to know which characters survive and which are bold. They would need a second interpretation of the same codes, and the two could drift apart.

Trimming also becomes safer this way. The present loop cuts one character off the end of the raw string, which with codes in it could leave a section sign without its letter. Once the codes are out, each cut removes exactly one visible character. The styles list may then be longer than the text, which is harmless because both are indexed from the front.

For the width I keep MinecraftGuiFont.Width as the measure and add one unit for each bold character. I could sum provider.advances here instead, but that might shift existing signs if the two sources differ anywhere. A line with no codes passes through Parse unchanged, has no bold characters, and so gets the same width and the same starting x as now.

Take "§cHi". At present four characters are walked: the section sign, c, H and i, all in the face colour, with the first drawn as its own glyph or as the question mark. Under the new lines the text is "Hi", both styles carry 0xff5555, and x starts at minus half the width of "Hi" alone. If that width is 8, the line starts at -4, and the code contributes nothing to it.

Now take "§lHi" with the same assumed width of 8. Two bold characters make the line 10 wide, so it starts at -5. Each glyph gets a second quad one unit to the right, and each step of x is one longer than the plain advance. The extra unit applies to spaces too, both in LineWidth and in the advance, so measurement and drawing agree on a bold phrase with several words.

Glow needs care with bold. Wrapping the whole drawing block in a loop over two shifts would emit the second shift's outline after the first main quad, and it would also put outline copies directly behind the letter. Instead I widen the ring: ox runs to 1 + extra, and only the positions that the main quads occupy are skipped. For a plain glyph extra is 0, and the condition reduces to the existing one with eight copies. For a bold glyph it gives ten. The outline still comes from TextColor(text, true), because its job is to set the text off from the sign whatever colour the letters have.

Italic belongs in Quad, since it moves the top and bottom edges by different amounts. I lean the glyph by a quarter unit of x per unit of height, measured from the top of the line and not from the top of the cell, so that providers with different ascents slant along the same line. With ascent 7 and height 8, the top edge moves 1 right and the bottom edge 1 left. The lean uses the provider's own ascent and not y, so the raised and lowered outline copies shear exactly like the glyph they surround. Upright text gets a lean of zero on both edges.

The colours are the usual sixteen, stored as plain RGB numbers in the order of their codes, so the position of a code in formatCodes is also its palette index. A colour code starts a fresh Style, which ends bold and italic, while l and o add to the current style and r clears everything. So "§l§cA" is red but not bold, and "§c§lA" is both. This follows the usual convention for these codes, and it is the kind of ordering a test should fix.

Underline and strikethrough are a deliberate limit. They need a solid bar, and a font atlas gives no guarantee of a solid cell to stretch, so they would call for another material and mesh. Scrambled text needs glyphs that keep changing, while this mesh is built once per call. I recognise k, m and n so that their letters do not litter the sign, and leave the style alone.

For a section sign that is last on the line or followed by something unknown, I keep the character as text. Dropping it would silently lose what someone wrote, and today it is drawn. The cost of the feature is that a line like "see §4" now loses those two characters and would colour whatever follows, which is inherent in supporting the codes at all. A doubled sign before c keeps the first one and treats the second as the start of a code.

Callers need no change. The sign visual passes a face, a line height, a maximum width and so on, and loops over the results, and Build keeps its signature and return type. One thing still has to be checked: whether TextColor converts its values for a linear colour space. If it does, the palette colours probably need the same conversion to look right beside dyed text. That is a matter of shade and does not affect the layout.

Tests should pin the parsed outcome through the mesh. "§cHi" should give the same vertices as "Hi" with different colours, and "§rHi" should match "Hi" in both. A bold letter should give eight vertices without glow and forty-eight with it, against four and thirty-six for a plain one. An italic letter should have its top edge to the right of its bottom edge under an identity matrix. A line of nothing but codes should produce no mesh, and an overlong coloured line should keep as many letters as the same line without the code.

@@ -1,7 +1,8 @@
 /*
  * Builds meshes for up to four lines of sign text from bitmap font providers. The providers come
- * from a JSON resource that is loaded once into a shared character-to-glyph table. Build trims and
- * centres each line, then looks up each character's glyph, falling back to '?'. It groups quads by
+ * from a JSON resource that is loaded once into a shared character-to-glyph table. Build takes the
+ * section-sign formatting codes out of each line, trims and centres the text that is left, then
+ * looks up each character's glyph, falling back to '?'. It groups quads by
  * atlas material, so each material used yields one mesh. Quad turns a glyph's cell in its atlas
  * into four transformed vertices with UVs, a colour and two triangles.
  */
@@ -20,6 +21,8 @@
         [System.NonSerialized] public Texture2D image; [System.NonSerialized] public Material material;
     }
     struct Glyph { public Provider provider; public int index; }
+    /// <summary>Formatting of one character; without a colour it takes that of the sign face.</summary>
+    struct Style { public Color? color; public bool bold; public bool italic; }
     /// <summary>
     /// Filled once by Load and shared by every Build call; the first provider to list a character
     /// keeps it.
@@ -27,6 +30,15 @@
     static readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
     static bool loaded;
 
+    const char formatMark = '\u00a7';
+    /// <summary>The colour codes, each at its index in palette, followed by the style codes.</summary>
+    const string formatCodes = "0123456789abcdefklmnor";
+    static readonly int[] palette =
+    {
+        0x000000, 0x0000aa, 0x00aa00, 0x00aaaa, 0xaa0000, 0xaa00aa, 0xffaa00, 0xaaaaaa,
+        0x555555, 0x5555ff, 0x55ff55, 0x55ffff, 0xff5555, 0xff55ff, 0xffff55, 0xffffff
+    };
+
     static void Load()
     {
         if (loaded) return;
@@ -57,6 +69,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line without its formatting codes, with one style per character left. A section
+    /// sign that starts no known code stays as text.
+    /// </summary>
+    static string Parse(string line, out List<Style> styles)
+    {
+        styles = new List<Style>();
+        var plain = new System.Text.StringBuilder();
+        var style = new Style();
+        for (var i = 0; i < line.Length; i++)
+        {
+            var code = line[i] == formatMark && i + 1 < line.Length
+                ? formatCodes.IndexOf(char.ToLowerInvariant(line[i + 1])) : -1;
+            if (code < 0)
+            {
+                plain.Append(line[i]);
+                styles.Add(style);
+                continue;
+            }
+            // Skips the code's letter as well as the section sign.
+            i++;
+            if (code < palette.Length)
+            {
+                // A colour starts a fresh style, so it also ends bold and italic.
+                var rgb = palette[code];
+                style = new Style { color = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255) };
+                continue;
+            }
+            // k, m and n (scrambled, strikethrough, underline) are dropped without effect.
+            switch (formatCodes[code])
+            {
+                case 'l': style.bold = true; break;
+                case 'o': style.italic = true; break;
+                case 'r': style = new Style(); break;
+            }
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>Width of the parsed text; each bold character is one unit wider.</summary>
+    static float LineWidth(string value, List<Style> styles)
+    {
+        float width = MinecraftGuiFont.Width(value, 1f);
+        for (var i = 0; i < value.Length; i++) if (styles[i].bold) width++;
+        return width;
+    }
+
     public sealed class Result { public Mesh mesh; public Material material; }
     sealed class Batch
     {
@@ -69,7 +128,8 @@
 
     /// <summary>
     /// text.lines must hold at least four entries; the result has one mesh and material pair per
-    /// atlas touched, or is empty if nothing was drawn.
+    /// atlas touched, or is empty if nothing was drawn. Formatting codes in a line apply up to its
+    /// end, and maxWidth limits only the text that is drawn.
     /// </summary>
     public static List<Result> Build(MinecraftSigns.FaceText text, int lineHeight, int maxWidth, Matrix4x4 matrix)
     {
@@ -77,16 +137,20 @@
         var batches = new Dictionary<Material, Batch>();
         for (var line = 0; line < 4; line++)
         {
-            var value = text.lines[line];
-            while (value.Length > 0 && MinecraftGuiFont.Width(value, 1f) > maxWidth) value = value.Substring(0, value.Length - 1);
-            var x = -MinecraftGuiFont.Width(value, 1f) / 2f;
+            var value = Parse(text.lines[line], out var styles);
+            while (value.Length > 0 && LineWidth(value, styles) > maxWidth) value = value.Substring(0, value.Length - 1);
+            var x = -LineWidth(value, styles) / 2f;
             // Lines sit at -2, -1, 0 and +1 times lineHeight, so with lineHeight 10 they start at
             // y -20, -10, 0 and 10.
             var y = line * lineHeight - 2 * lineHeight;
-            foreach (var character in value)
-            {
+            for (var at = 0; at < value.Length; at++)
+            {
+                var character = value[at];
+                var style = styles[at];
+                // Bold repeats the glyph one unit to the right and advances one unit more.
+                var extra = style.bold ? 1 : 0;
                 // If '?' is also missing, glyph stays default with a null provider, so nothing is
-                // drawn and the advance is 6.
+                // drawn and the advance is 6 before any bold.
                 if (!glyphs.TryGetValue(character, out var glyph)) glyphs.TryGetValue('?', out glyph);
                 var provider = glyph.provider;
                 if (character != ' ' && provider != null && provider.image)
@@ -96,20 +160,22 @@
                         batch = new Batch { material = provider.material };
                         batches.Add(provider.material, batch);
                     }
-                    // Glow draws eight copies offset by one unit around the glyph at z -0.01, in
-                    // the glow colour, before the main quad.
+                    // Glow draws copies offset by one unit around the glyph at z -0.01, in the glow
+                    // colour, before the main quad: eight of them, or ten around the two quads of
+                    // a bold glyph.
                     if (text.glowing)
-                        for (var ox = -1; ox <= 1; ox++)
+                        for (var ox = -1; ox <= 1 + extra; ox++)
                             for (var oy = -1; oy <= 1; oy++)
-                                if (ox != 0 || oy != 0)
+                                if (ox < 0 || ox > extra || oy != 0)
                                     Quad(batch, provider, glyph.index, x + ox, y + 7 - provider.ascent + oy, -.01f,
-                                        MinecraftSigns.TextColor(text, true), matrix);
-                    Quad(batch, provider, glyph.index, x, y + 7 - provider.ascent, 0,
-                        MinecraftSigns.TextColor(text, false), matrix);
+                                        style.italic, MinecraftSigns.TextColor(text, true), matrix);
+                    for (var ox = 0; ox <= extra; ox++)
+                        Quad(batch, provider, glyph.index, x + ox, y + 7 - provider.ascent, 0,
+                            style.italic, style.color ?? MinecraftSigns.TextColor(text, false), matrix);
                 }
                 // Spaces advance 4 units and drawn glyphs advance by their provider's per-index
-                // advance.
-                x += character == ' ' ? 4 : provider != null ? provider.advances[glyph.index] : 6;
+                // advance, plus the extra unit of bold.
+                x += (character == ' ' ? 4 : provider != null ? provider.advances[glyph.index] : 6) + extra;
             }
         }
         var result = new List<Result>();
@@ -128,9 +194,14 @@
         return result;
     }
 
-    static void Quad(Batch batch, Provider p, int glyph, float x, float y, float z, Color color, Matrix4x4 matrix)
+    static void Quad(Batch batch, Provider p, int glyph, float x, float y, float z, bool italic, Color color, Matrix4x4 matrix)
     {
         var start = batch.vertices.Count;
+        // Italic moves each edge by a quarter unit per unit of height, measured from the top of the
+        // line; with ascent 7 and height 8 the top edge moves 1 right and the bottom edge 1 left.
+        var top = 7 - p.ascent;
+        var topLean = italic ? 1 - top * .25f : 0;
+        var bottomLean = italic ? 1 - (top + p.height) * .25f : 0;
         // Atlas cells are numbered row by row from the top, while UV v runs upward; with 16
         // columns and 16 rows, index 5 gives u 5/16 and v 15/16.
         var u = (float)(glyph % p.columns) / p.columns;
@@ -139,10 +210,10 @@
         var dv = 1f / p.rows;
         // Local y grows downward through the glyph, so the vertex at y takes the cell's top edge
         // (v + dv).
-        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x, y, z)));
-        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x, y + p.height, z)));
-        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x + p.width, y + p.height, z)));
-        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x + p.width, y, z)));
+        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x + topLean, y, z)));
+        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x + bottomLean, y + p.height, z)));
+        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x + p.width + bottomLean, y + p.height, z)));
+        batch.vertices.Add(matrix.MultiplyPoint3x4(new Vector3(x + p.width + topLean, y, z)));
         batch.uv.Add(new Vector2(u, v + dv)); batch.uv.Add(new Vector2(u, v));
         batch.uv.Add(new Vector2(u + du, v)); batch.uv.Add(new Vector2(u + du, v + dv));
         for (var i = 0; i < 4; i++) batch.colors.Add(color);
